When a sticker mask source is rejected because other commands are layered on top of the sticker's rasterizations or tattoos, the compile error only says that something is wrong and advises checking all layers. The person fixing the template has to hunt for the offending commands one by one. The error should also name every command that gets in the way, in the order they occur, and show how many there are when the same name repeats. Which sources are accepted or rejected, the type of error and the existing wording around the names should stay as they are.

The sticker path requires rasterizations and tattoos to form the tail of the command list. The present check walks the list backwards with a flag, `rasterizationEncountered`, which despite its name turns true at the first command that is neither a rasterization nor a tattoo. Any rasterization or tattoo met after that throws a `CompilerException` built from `InvalidStickerMaskMethods` and `InvalidStickerMaskCheckAllLayersMessage`. At that moment the loop has already passed at least one command that caused the rejection, yet it keeps only a boolean, so the message cannot say which command it was.

Take a list [R1, X, R2], where R1 and R2 are rasterizations and X is something else. The backward scan accepts R2, sets the flag on X and throws on R1. The user gets two fixed sentences and no mention of X. With [R1, X, Y, R2, X2], where X2 has the same name as X, the outcome is identical, although three commands have to be dealt with. Fixing one of them and compiling again gives the very same text, which gives no sense of progress.

The smallest step is to remember the commands that set the flag inside the loop. I prefer not to, because the backward walk collects them in reverse and also picks up harmless commands that sit before the first rasterization unless it stops at the right moment. The rule is easier to state forwards: find the first rasterization or tattoo, and everything from there on that is not one of the two is a blocker. The method already computes that index in order to place the mask control, so I compute it a little earlier and use it for both purposes.

The two formulations accept and reject the same lists. The old loop throws exactly when some rasterization or tattoo has a different command after it, which is the same as saying that a different command follows the first of them. For [X, R1, T] the index is 1, nothing after it blocks, and the mask control goes in at position 1, directly before R1, as now. For [R1, X] the index is 0 and X is a blocker, and the old loop throws there too. An index of -1 would be a problem, but the guard at the top rejects a list with no rasterization or tattoo, and the comment above it says that the removals touch only image-mask loads and mask controls.

That guard and the tail rule must agree on what counts as sticker content, and the new search depends on it directly. The type test is spelled out several times today, so I give it one name, `IsStickerContent`, and use it in the guard, the index search and the blocker filter.

For the text I use each command's `Name`, grouped in order of first appearance, with a count when it repeats. If the names are simply X and Y, [R1, X, R2] yields "[X]" and the longer example yields "[X (x2), Y]". The bracketed list sits between the two existing sentences. I keep it free of words because those sentences come from `StringResources`, and an English phrase in the middle could clash with a localized message. I also considered adding the parameter strings, but they could make the message long and hard to read.

One limit remains: if a layer is expanded into other commands before this check, the name reported is probably that of the expanded command, not of the layer the user added. That is still a better lead than none. Callers get the same exception type with a longer message; it is worth checking that nothing compares the full text, though that seems unlikely.

A test should pin down that [R1, X, R2] and [R1, X] throw with X's name in the message, that several blockers are all named in list order with a count for repeats, and that a command ahead of the first rasterization is never named. It should also confirm that [X, R1, T] still passes with the mask control directly before R1, and that a source without rasterizations or tattoos still fails with its own message.

@@ -5,7 +5,8 @@
  * rasterizations are grouped, transformable commands are expanded, redundant mask commands are
  * removed, and image-mask loads are moved next to the first cropped mask mix. The mask-source path
  * keeps only commands whose related masks are all writable. It then adds a mask command chosen by
- * the dynamic mask kind, with extra checks for stickers.
+ * the dynamic mask kind, with extra checks for stickers. When other commands are layered over a
+ * sticker, the compile error names them.
  */
 using PhotoTestTool2.Methods;
 using PhotoTestTool2.Methods.Reflection;
@@ -292,7 +293,7 @@
         // A sticker source needs at least one rasterization or tattoo, which also means the
         // FindIndex below always finds one, since the removals only touch image-mask loads and
         // mask controls.
-        if (!methodList.Any(x => x is SQMethodRasterization || x is SQMethodTattoo)) {
+        if (!methodList.Any(IsStickerContent)) {
             throw new CompilerException(StringResources.InvalidStickerMaskNoRasterizations + " " +
                                         StringResources.InvalidStickerMaskCheckAllLayersMessage);
         }
@@ -310,29 +311,38 @@
                             .ToList()
                             .ForEach(m => methodList.Remove(m));
 
-        // Scanning from the end, the flag turns true at the first command that is neither a
-        // rasterization nor a tattoo, and any rasterization or tattoo found after that throws.
-        // Rasterizations and tattoos must therefore form the tail of the list: [X, R1, T] passes,
-        // while [R1, X, R2] throws.
-        var rasterizationEncountered = false;
+        // Rasterizations and tattoos must form the tail of the list: [X, R1, T] passes, while
+        // [R1, X, R2] and [R1, X] throw. Every command that breaks the tail is collected, so the
+        // message names all of them at once.
+        var idx = methodList.FindIndex(IsStickerContent);
 
         // проверка на то, что никакие новые объекты на этот слой не накладываются
-        foreach (var m in methodList.AsEnumerable().Reverse()) {
-            if (!(m is SQMethodRasterization or SQMethodTattoo)) {
-                rasterizationEncountered = true;
-                continue;
-            }
-
-            if (rasterizationEncountered && m is SQMethodRasterization or SQMethodTattoo)
-                throw new CompilerException(StringResources.InvalidStickerMaskMethods + " " + StringResources.InvalidStickerMaskCheckAllLayersMessage);
+        var blockingMethods = methodList.Skip(idx).Where(x => !IsStickerContent(x)).ToList();
+        if (blockingMethods.Count > 0) {
+            throw new CompilerException(StringResources.InvalidStickerMaskMethods + " " +
+                                        DescribeMethods(blockingMethods) + " " +
+                                        StringResources.InvalidStickerMaskCheckAllLayersMessage);
         }
 
         // The mask control goes directly before the first rasterization or tattoo, which is the
         // start of that tail.
-        var idx = methodList.FindIndex(x => x is SQMethodRasterization or SQMethodTattoo);
         methodList.Insert(idx, masksControl);
 
         return methodList.AsEnumerable();
+    }
+
+    /// <summary> Rasterizations and tattoos are the commands that make up a sticker. </summary>
+    private static bool IsStickerContent(SQMethodBase method) => method is SQMethodRasterization or SQMethodTattoo;
+
+    /// <summary>
+    /// Lists command names in order of first appearance and adds a count to repeated ones, so
+    /// commands named A, B and A become "[A (x2), B]".
+    /// </summary>
+    private static string DescribeMethods(IEnumerable<SQMethodBase> methods) {
+        var names = methods
+            .GroupBy(x => x.Name)
+            .Select(g => g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key);
+        return "[" + string.Join(", ", names) + "]";
     }
 
     /// <summary>
